On the end-of-level results panel, the money label counts up one unit every DisplayNumDelay seconds, and the bar is eased over that same Profit × DisplayNumDelay time. With the default delay of 0.2 s, a profit of 1000 needs 200 seconds before the label and the bar settle. A profit of zero makes the bar's duration zero, so its width comes from a division by zero. The count-up and the bar should both finish within a configurable upper bound, still end together, keep today's pacing for small profits, and leave the bar at a sane width when nothing was earned.

Today the results animation has two parts. The money label moves in the block guarded by `timer >= DisplayNumDelay`. On each tick it runs `DisplayProfit ++` while `DisplayProfit < Profit`, and then `timer` goes back to zero. Counting from zero to Profit therefore takes Profit ticks of DisplayNumDelay each. The bar follows `calculateInterval`, which divides `lerpTimer` by `Profit * DisplayNumDelay`, eases the result and lerps toward the target percentage. Both parts are tied linearly to the size of the profit. With the default 0.2 s delay, a profit of 14 takes 2.8 seconds, which is fine. A profit of 1000 takes 200 seconds, and the stars at the three quarter points light only as slowly as the bar crawls toward them.

The same division has a second problem. When Profit is 0, `Profit * DisplayNumDelay` is 0. Because `lerpTimer` has already had `Time.deltaTime` added by the time `calculateInterval` runs, the quotient is infinite. What `LerpingFunctions.EaseOut` returns for an infinite input is probably not a number, and `Mathf.Lerp(0, 0, NaN)` then produces NaN. That value goes into `BarLength` and then into the bar's x scale. A zero-profit result should simply leave the bar at zero width.

What I want is one notion of how long the count-up lasts, shared by the label and the bar, with a cap. The natural knob is a public `MaxCountDuration` next to `DisplayNumDelay`, so a designer can tune it in the inspector the same way. The label keeps ticking every DisplayNumDelay seconds. Instead of adding one per tick, it adds a step chosen so that no more than `MaxCountDuration / DisplayNumDelay` ticks are needed. I could instead shrink the tick interval for large profits and keep the step at one. With 0.2 s ticks and a profit of 1000 inside five seconds, though, that would need a tick every 5 ms, which is below the frame rate. The `timer` check would then fire once per frame and still fall behind. Growing the step keeps the existing ticking mechanism and stays frame-rate independent.

The step is computed whenever Profit changes, right where Update already resyncs `Profit = gameManager.money` and collapses the bar. The number of allowed ticks is `(int)(MaxCountDuration / DisplayNumDelay + 0.001f)`. The small allowance is there because 0.2f is not exact in floating point, and 5 / 0.2 could otherwise land a hair under 25 and truncate to 24. The step is the rounded-up quotient `(Profit + maxTicks - 1) / maxTicks`. It is at least 1 for any positive profit, so small profits keep counting by one exactly as today. If MaxCountDuration or DisplayNumDelay is zero or negative, or Profit is not positive, the step stays at 1. This means a zero or negative bound switches the cap off, and the ratio never divides by a zero delay.

The bar's duration should then be derived from the same numbers, not from `Profit * DisplayNumDelay`. The label needs `ceil(Profit / countStep)` ticks, so the duration is that tick count times DisplayNumDelay. For a step of 1 this is exactly `Profit * DisplayNumDelay`, the current value, so small profits animate identically. For capped profits it can never exceed MaxCountDuration, and bar and label still finish together. That is the property the old comment in `calculateInterval` described, and it stays true. When the duration is zero or less, which happens for any profit of zero or below, `calculateInterval` returns `maxBarPercent` directly and skips the division. The bar block only runs while `BarLength <= target`, so returning the target never moves the bar backwards.

Take the example of DisplayNumDelay 0.2 and MaxCountDuration 5, which gives 25 ticks. A profit of 14 gives a step of 1, 14 ticks and 2.8 seconds, the same as today. A profit of 1000 gives a step of 40. The label shows 40, 80 and so on up to 1000 on the twenty-fifth tick, and the bar's duration is 5 seconds instead of 200. A profit of 0 today drives the bar's scale to NaN. Afterwards the duration is 0, `calculateInterval` returns the target 0, and the bar stays at zero width.

With a step larger than one, the last addition can overshoot. A profit of 1001 gives a step of 41, and 25 × 41 is 1025. So the label clamps `DisplayProfit` to Profit before writing the text. The final "Money Earned" is then always the real profit, and the highscore label, which follows DisplayProfit once it passes the stored best, never shows a number the player did not earn. The tick count for 1001 is still 25, so that case also finishes in 5 seconds.

The default for the bound matters because the scene setup builds this popup in code and never sets the field, so whatever default I pick is what the game uses. I choose 5 seconds. With the 0.2 s delay, every profit up to 25 counts by one, exactly as now, and only larger profits are sped up. This also means the star outcome for an ordinary run does not change. The stars depend only on BarLength crossing 0.25, 0.5 and 0.75, and `calculateBarPercent` is untouched. The bar still reaches its target, only sooner for big profits.

There is one odd edge. A profit of 26 needs a step of 2 and 13 ticks, so it finishes in 2.6 seconds while 25 takes 5. The duration is bounded but not monotonic in profit. I accept that, because the purpose is the upper bound. Rounding to a step that hits the bound exactly would need fractional steps, and the label shows whole money.

While reshaping Update, I pull the bar growth into its own method and the star checks into another, and I move the label tick into a method called from the existing `timer >= DisplayNumDelay` guard. Update is already long, with the unlock logic and resync at its top. Having the bar, the stars and the label in named pieces makes it clear that they share one pacing. The bar method keeps the same shape: it runs only while `BarLength <= target`, eases through `calculateInterval`, clamps to the target, sets the scale and then lights the stars. I compute `calculateBarPercent()` once into a local, because Profit cannot change between those calls within a frame. The star method keeps the 0.25, 0.5 and 0.75 thresholds and the `activated` guard unchanged.

The comments need mending as well. The file header says the label counts up, and it should mention the bound. The comment in Update that says the money goes up by one per delay is no longer true. The comment in `calculateInterval` about Profit × DisplayNumDelay is now only true for small profits. I keep the note that the bar never shrinks, and I keep the clamp comment on the method that now holds that logic.

Nothing that callers rely on is renamed. `Profit`, `DisplayProfit`, `Bar`, `Stars`, the text fields and the buttons keep their names and types, so the scene builder still wires the popup the same way. The new field is public with a default, so nothing has to set it. `countStep` is private and starts at 1, so the first frame before any resync behaves as today. `offsetValue`, `roundDown` and the rest stay as they are.

A test should pin down a few things. A profit at or below the tick budget, such as 14 with the defaults, should count by one and finish after 2.8 seconds, with the two-star result unchanged. A profit of 1000 should show "Money Earned: 1000" and a full bar after about 5 seconds instead of minutes. A profit of 1001 should end on exactly 1001, not 1025. A zero profit should leave the bar's x scale at 0, not NaN. Setting MaxCountDuration to 0 should bring back the unbounded one-per-tick pacing.

@@ -1,7 +1,8 @@
 /*
  * Drives the end-of-level results panel. It copies the game manager's money into Profit, saves the
  * best score and its star count in PlayerPrefs, and unlocks the next level once the quota is met.
- * It also animates a progress bar and a money label that counts up. Update resyncs Profit whenever
+ * It also animates a progress bar and a money label that counts up, both finishing together within
+ * MaxCountDuration however large the profit is. Update resyncs Profit whenever
  * the money changes. Each frame it grows the bar toward calculateBarPercent through
  * calculateInterval and lights a UIStar at each quarter of the bar. Start caches the managers and
  * replaces Quota and Goal with the current level's values, so it has to run first.
@@ -22,6 +23,12 @@
     public int Quota = 7;
     public int Goal = 21;
     public float DisplayNumDelay = 0.2f;
+    /// <summary>
+    /// Upper bound in seconds for the money count-up and the bar animation. Profits small enough to
+    /// count one unit per DisplayNumDelay within this time keep that pacing; larger profits count in
+    /// bigger steps so both finish in at most this time. Zero or less removes the bound.
+    /// </summary>
+    public float MaxCountDuration = 5f;
 
     public RawImage Bar;
     public UIStar[] Stars;
@@ -39,6 +46,10 @@
 
     private float timer;
     private float lerpTimer;
+    /// <summary>
+    /// How much the shown money goes up per DisplayNumDelay tick, set whenever Profit changes.
+    /// </summary>
+    private int countStep = 1;
 
     public TMP_Text MoneyEarnedText;
     public TMP_Text HighscoreText;
@@ -92,6 +103,8 @@
             if(Profit != gameManager.money)
             {
                 Profit = gameManager.money;
+                // The step depends on Profit, so it is recomputed before the bar or label use it.
+                countStep = calculateCountStep();
 
                 // A new profit value collapses the bar to zero width so it can grow again toward
                 // the new target.
@@ -119,41 +132,72 @@
             timer += Time.deltaTime;
             lerpTimer += Time.deltaTime;
 
-            // The bar only ever grows. Once BarLength passes the target this block stops running,
-            // and nothing here shrinks it.
-            if (BarLength <= calculateBarPercent())
-            {
-                BarLength = calculateInterval(calculateBarPercent());
-                // Clamps the eased value so it never overshoots the target percentage.
-                if(BarLength > calculateBarPercent())
-                {
-                    BarLength = calculateBarPercent();
-                }
-                Bar.GetComponent<RectTransform>().localScale = new Vector3(BaseScale.x * BarLength, BaseScale.y, BaseScale.z);
-                // Stars light at 0.25, 0.5 and 0.75 of the bar, which calculateBarPercent reaches
-                // at Quota, goal2 and Goal. The activated flag keeps each star from firing twice.
-                if(BarLength >= 0.25f && !Stars[0].activated)
-                    Stars[0].Activate(0);
-                if(BarLength >= 0.5f && !Stars[1].activated)
-                    Stars[1].Activate(1);
-                if(BarLength >= 0.75f && !Stars[2].activated)
-                    Stars[2].Activate(2);
-            }
-
-            // Every DisplayNumDelay seconds the shown money goes up by one until it equals Profit.
-            // Once it passes the stored best, the highscore label follows it.
+            AnimateBar();
+
+            // Every DisplayNumDelay seconds the shown money goes up by countStep until it equals
+            // Profit, so the label finishes in the same time the bar takes.
             if(timer >= DisplayNumDelay)
             {
-                if(DisplayProfit < Profit)
-                {
-                    DisplayProfit ++;
-                    MoneyEarnedText.text = "Money Earned: " + DisplayProfit;
-                    if(DisplayProfit > highscore)
-                    {
-                        HighscoreText.text = "Highscore: " + DisplayProfit;
-                    }
-                }
+                AnimateMoneyLabel();
                 timer = 0f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Grows the bar toward calculateBarPercent over the count-up duration and lights the stars it
+    /// passes. The bar only ever grows. Once BarLength passes the target nothing here runs, and
+    /// nothing here shrinks it.
+    /// </summary>
+    void AnimateBar()
+    {
+        float target = calculateBarPercent();
+        if (BarLength <= target)
+        {
+            BarLength = calculateInterval(target);
+            // Clamps the eased value so it never overshoots the target percentage.
+            if(BarLength > target)
+            {
+                BarLength = target;
+            }
+            Bar.GetComponent<RectTransform>().localScale = new Vector3(BaseScale.x * BarLength, BaseScale.y, BaseScale.z);
+            LightStars();
+        }
+    }
+
+    /// <summary>
+    /// Stars light at 0.25, 0.5 and 0.75 of the bar, which calculateBarPercent reaches at Quota,
+    /// goal2 and Goal. The activated flag keeps each star from firing twice.
+    /// </summary>
+    void LightStars()
+    {
+        if(BarLength >= 0.25f && !Stars[0].activated)
+            Stars[0].Activate(0);
+        if(BarLength >= 0.5f && !Stars[1].activated)
+            Stars[1].Activate(1);
+        if(BarLength >= 0.75f && !Stars[2].activated)
+            Stars[2].Activate(2);
+    }
+
+    /// <summary>
+    /// Moves the shown money one tick toward Profit, by countStep but never past Profit. Once it
+    /// passes the stored best, the highscore label follows it.
+    /// </summary>
+    void AnimateMoneyLabel()
+    {
+        if(DisplayProfit < Profit)
+        {
+            DisplayProfit += countStep;
+            // A step larger than one can overshoot on the last tick, so the label ends on the
+            // real profit.
+            if(DisplayProfit > Profit)
+            {
+                DisplayProfit = Profit;
+            }
+            MoneyEarnedText.text = "Money Earned: " + DisplayProfit;
+            if(DisplayProfit > highscore)
+            {
+                HighscoreText.text = "Highscore: " + DisplayProfit;
             }
         }
     }
@@ -206,9 +250,17 @@
 
     float calculateInterval(float maxBarPercent)
     {
-        // The animation lasts Profit * DisplayNumDelay seconds, the same time the money label
-        // takes to count up one unit per delay.
-        float percentage = lerpTimer / (Profit * DisplayNumDelay);
+        // The animation lasts as long as the money label takes to count up to Profit, which is
+        // Profit * DisplayNumDelay seconds for small profits and at most MaxCountDuration for large
+        // ones.
+        float duration = calculateCountDuration();
+        // With nothing to count there is nothing to animate, so the bar goes straight to the
+        // target instead of dividing by zero.
+        if (duration <= 0)
+        {
+            return maxBarPercent;
+        }
+        float percentage = lerpTimer / duration;
         percentage = LerpingFunctions.EaseOut(percentage);
         // Returns the current length whenever the eased value is smaller, so the bar never steps
         // backward.
@@ -225,6 +277,42 @@
     }
 
     /// <summary>
+    /// Picks how much the money label adds per tick so that counting from zero to Profit takes no
+    /// more than MaxCountDuration. For example, with DisplayNumDelay 0.2 and MaxCountDuration 5
+    /// there are 25 ticks, so a profit of 14 counts by 1 and a profit of 1000 counts by 40.
+    /// </summary>
+    int calculateCountStep()
+    {
+        if(Profit <= 0 || MaxCountDuration <= 0 || DisplayNumDelay <= 0)
+        {
+            return 1;
+        }
+        // The small allowance keeps float division such as 5 / 0.2 from landing just under a
+        // whole number of ticks.
+        int maxTicks = (int)(MaxCountDuration / DisplayNumDelay + 0.001f);
+        if(maxTicks < 1)
+        {
+            maxTicks = 1;
+        }
+        // Rounds up, so counting to Profit by this step never needs more than maxTicks ticks.
+        return (Profit + maxTicks - 1) / maxTicks;
+    }
+
+    /// <summary>
+    /// Seconds the money label needs to count from zero to Profit at countStep per tick, which the
+    /// bar animation matches. Profits of zero or less give 0.
+    /// </summary>
+    float calculateCountDuration()
+    {
+        if(Profit <= 0)
+        {
+            return 0;
+        }
+        int ticks = (Profit + countStep - 1) / countStep;
+        return ticks * DisplayNumDelay;
+    }
+
+    /// <summary>
     /// Counts how many times one can be subtracted while the value stays above 1. For example, 3.5
     /// gives 3, 3.0 gives 2, and anything at or below 1 gives 0.
     /// </summary>
